When the archive cannot be copied to the configured local folder, the failure only reaches the text log, so code that runs a backup cannot tell whether a local copy exists or where it is. Let callers find that out after a successful run, without changing what the backup runs return.

CopiarParaPastaLocal returns nothing and catches its own exceptions, and its own summary says an error there is only written to the text log. The destination is built inline as an argument to File.Copy, so once the method ends nothing remembers whether the copy was made or under which path. The code that runs backups tests ExecutarBackupCompleto and ExecutarBackupSimples directly as conditions, so a single bool is all it learns. That bool probably stays true when only the local copy fails.

Making a failed copy fail the whole run would be the blunt alternative, but swallowing the error here looks deliberate, and it would change results that callers already depend on. I prefer a read-only public property, CaminhoCopiaGerada, which holds the destination once File.Copy has returned and is null otherwise. Existing callers need no change, and new ones can warn the user or show the path.

The same object can run more than one backup, so a stale path is the main risk. I clear the property before the try, which means a failure creating the folder, or a name that already exists there, leaves null rather than the previous path. The assignment comes after File.Copy, so an interrupted copy is not announced either. A run that stops before reaching this method leaves the old value alone, so the property's comment says to read it only after an entry point returns true. The method's summary also has to change, since the log is no longer the only trace of an error.

Take a writable folder D:\copias: today the file is copied and the caller gets no path; with the property it reads the exact destination passed to File.Copy. If D: is unavailable, CreateDirectory throws, the exception is caught as now, and the property is null. A test should pin both cases, plus a success followed by a failed copy on the same instance, which must end in null.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private string nomeArquivoResultado;
 
+		/// <summary>
+		/// Full path of the copy written to the local folder, or null when that copy failed. Read it
+		/// after an entry point returns true; after a false return it may still belong to an earlier
+		/// run.
+		/// </summary>
+		public string CaminhoCopiaGerada
+		{
+			get;
+			private set;
+		}
+
 		public ExecutorBackup(MultiConexaoSybase conexao)
 		{
 			this.conexao = conexao;
@@ -350,17 +361,22 @@
 
 		/// <summary>
 		/// File.Copy is called without overwrite, so it throws if that name already exists in the
-		/// local folder; like any other error here, this is only written to the text log.
+		/// local folder; like any other error here, this is written to the text log and leaves
+		/// CaminhoCopiaGerada null.
 		/// </summary>
 		private void CopiarParaPastaLocal()
 		{
+			// Cleared first, so a failed copy never shows the path of an earlier run.
+			this.CaminhoCopiaGerada = null;
 			try
 			{
 				if (!Directory.Exists(this.configuracoes.caminhoCopiaLocal))
 				{
 					Directory.CreateDirectory(this.configuracoes.caminhoCopiaLocal);
 				}
-				File.Copy(this.backup.caminhoArquivoResultado, this.configuracoes.caminhoCopiaLocal + a.i.껀() + this.nomeArquivoResultado);
+				string destino = this.configuracoes.caminhoCopiaLocal + a.i.껀() + this.nomeArquivoResultado;
+				File.Copy(this.backup.caminhoArquivoResultado, destino);
+				this.CaminhoCopiaGerada = destino;
 			}
 			catch (Exception ex)
 			{
